An item can only be priced, previewed and upgraded one step at a time. A player with a large stock of crystals has to go through every level or rank separately, and a screen cannot say what ten levels cost or how far the current stock reaches.

Let an item be levelled or ranked up several steps at once. It should give the combined crystal and piece price, the number of steps a balance covers up to a chosen limit (none for an uncollected item), and a preview of the result. Totals must equal buying the steps singly, asking for zero steps changes nothing, and existing single-step calls behave as before.

Everything about upgrading in this class is written for exactly one step. getCostToLevelUp() prices the level after the current one, getPiecesToRankUp() and getCostToRankUp() price the rank after the current star, levelUp() and rankUp() each add 1, and getNextInfo looks at getLevel() + 1 or getStar() + 1. None of them takes a count, so "ten levels from here" cannot be expressed.

A caller could loop over the single-step calls, but only by changing the item as it goes. The price formulas read getLevel() and getStar() directly, so the cost of the second level is unknown until the first has been applied. That rules out showing a total before the player commits. It also means each step runs onChanged(), which begins with save(), so ten levels cost ten saves and probably ten rounds of whatever refresh and notification follow.

The root of it is that the formulas are tied to the current state. I want them as functions of a given level or star, private and static, with the same arithmetic as today. Once they exist, a total for several steps is a sum over consecutive levels or stars, and the item is only read while the sum is made.

For levels I could use the closed form of an arithmetic series, since the price starts at 100 and grows by 50. I prefer the loop. It keeps a single statement of the price, so a later change to the curve is made in one place, and the counts a screen would offer are small enough that summing is cheap.

For pieces the loop is required. The piece price is truncated to a whole number at every star: 3 at star 1, 4.5 becoming 4 at star 2, and 6.75 becoming 6 at star 3. Three ranks bought singly therefore use 13 pieces, while adding the raw values gives 14.25, which truncates to 14. A shortcut on the geometric series would charge one piece too many. Summing the truncated prices matches the single purchases by construction.

The crystal side of ranks is simple, 100 at star 1 and 100 more for each star, so three ranks from star 1 cost 600. I still route it through the same kind of helper so that both currencies of a rank are taken at the same star.

A screen also needs the reverse question: given this many crystals, how many steps can be bought? For levels I subtract each price from the balance until it would go below zero. Take an item at level 1 with 1000 crystals. Today the class can only report that the next level costs 100. With the new count and a limit of ten, the prices 100, 150, 200, 250 and 300 add up to exactly 1000, so the answer is 5, and with 999 crystals it is 4. The boundary is inclusive, in line with the >= the item board already uses when it compares pieces.

For ranks the scarcer of the two currencies has to decide. The item holds its own spare pieces, so the caller only passes crystals and the method reads getQuantity() itself. At star 1 with 13 pieces and 600 crystals, three ranks are affordable. With 599 crystals, or with 12 pieces, only two are.

I make the limit a required argument of both counts. A screen will normally offer fixed amounts such as ten or a hundred, and the limit also bounds the loop. Level prices rise only linearly, so a huge balance with no ceiling would keep the loop running for a very long time. The board wraps prices in BigNumberAlpha when it pays, so turning the player's balance into a long needs care in the caller, probably by clamping it.

An uncollected item needs its own answer. At level 0 the level formula gives 100 minus 50, so 50 crystals, which is not a real offer, and CharacterData already treats a level of zero or less as a special case. Both counts therefore return 0 unless isCollected() holds. I leave the price methods alone at level 0: getCostToLevelUp() still returns 50 there, because changing it would alter an existing result for no benefit to this work.

Applying several steps is where order matters. rankUp() takes the pieces before it raises the star, and the version with a count has to do the same, because the total is computed from the current star. Raising the star first would charge for the wrong ranks. Level or star then moves once and onChanged() runs once, so the whole purchase is one saved change. As now, neither method checks that the player can pay; that stays with the caller.

A count of zero is a natural input, since it is exactly what the affordability answer gives to a player who is short of crystals. Without a check it would save and report an upgrade that did not happen, and a negative count would lower the level or the star. Both applying methods return early for anything below one. The price sums give 0 for such counts because their loops never run.

The preview follows the same shape. getNextInfo(bool) keeps its signature and asks for one step, and the version with a count passes getLevel() or getStar() plus that count to createItemAtt, which already accepts an explicit level and star. ItemInfoBoard calls getNextInfo(mCurrentTab == 0) and the parameterless price methods, and all of those keep compiling. A sum of one step is just the old formula at the current level or star, so they also receive the same numbers.

Tests should pin the equivalence first: for several starting levels and stars, the price of n steps equals the sum of n single prices collected while stepping, and the item ends at the same level, star and piece count either way. Beyond that I would fix the 13-piece case, the 1000 and 999 crystal boundary, the pieces-limited and crystals-limited ranks, the limit itself, zero for an uncollected item, and that onUpgraded fires once for a purchase of several steps and not at all for zero.

@@ -71,7 +71,38 @@
         /// </summary>
         public long getCostToLevelUp()
         {
-            return GameConstants.BASE_LEVEL_COST + GameConstants.LEVEL_COST_GROWTH * (long)(getLevel() - 1);
+            return getCostToLevelUp(1);
+        }
+
+        /// <summary>
+        /// Crystals for the next pLevels levels together.
+        /// </summary>
+        public long getCostToLevelUp(int pLevels)
+        {
+            long cost = 0;
+            for (int i = 0; i < pLevels; i++)
+            {
+                cost += getLevelCost(getLevel() + i);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// How many levels pCrystals pay for, at most pMaxLevels; 0 if not collected.
+        /// </summary>
+        public int getAffordableLevels(long pCrystals, int pMaxLevels)
+        {
+            int levels = 0;
+            while (isCollected() && levels < pMaxLevels)
+            {
+                pCrystals -= getLevelCost(getLevel() + levels);
+                if (pCrystals < 0)
+                {
+                    break;
+                }
+                levels++;
+            }
+            return levels;
         }
 
         /// <summary>
@@ -79,7 +110,20 @@
         /// </summary>
         public long getPiecesToRankUp()
         {
-            return (long)(GameConstants.BASE_PIECES_COST * MathUtils.pow(GameConstants.PIECES_COST_GROWTH, getStar() - 1));
+            return getPiecesToRankUp(1);
+        }
+
+        /// <summary>
+        /// Pieces for the next pRanks ranks together, each rank rounded down on its own.
+        /// </summary>
+        public long getPiecesToRankUp(int pRanks)
+        {
+            long pieces = 0;
+            for (int i = 0; i < pRanks; i++)
+            {
+                pieces += getRankPieces(getStar() + i);
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -87,7 +131,40 @@
         /// </summary>
         public long getCostToRankUp()
         {
-            return (long)(GameConstants.ITEM_BASE_RANK_COST * (1 + GameConstants.RANK_COST_GROWTH * (getStar() - 1)));
+            return getCostToRankUp(1);
+        }
+
+        /// <summary>
+        /// Crystals for the next pRanks ranks together.
+        /// </summary>
+        public long getCostToRankUp(int pRanks)
+        {
+            long cost = 0;
+            for (int i = 0; i < pRanks; i++)
+            {
+                cost += getRankCost(getStar() + i);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// How many ranks the spare pieces and pCrystals pay for, at most pMaxRanks; 0 if not collected.
+        /// </summary>
+        public int getAffordableRanks(long pCrystals, int pMaxRanks)
+        {
+            long pieces = getQuantity();
+            int ranks = 0;
+            while (isCollected() && ranks < pMaxRanks)
+            {
+                pieces -= getRankPieces(getStar() + ranks);
+                pCrystals -= getRankCost(getStar() + ranks);
+                if (pieces < 0 || pCrystals < 0)
+                {
+                    break;
+                }
+                ranks++;
+            }
+            return ranks;
         }
 
         public void collect(int pQuantity)
@@ -107,14 +184,39 @@
 
         public void levelUp()
         {
-            mLevel.addValue(1);
+            levelUp(1);
+        }
+
+        /// <summary>
+        /// Raises the level by pLevels as one change; the caller pays the crystals.
+        /// </summary>
+        public void levelUp(int pLevels)
+        {
+            if (pLevels <= 0)
+            {
+                return;
+            }
+            mLevel.addValue(pLevels);
             onChanged();
         }
 
         public void rankUp()
         {
-            mQuantity.addValue(-getPiecesToRankUp());
-            mStar.addValue(1);
+            rankUp(1);
+        }
+
+        /// <summary>
+        /// Raises the star by pRanks as one change and uses up the pieces; the caller pays the crystals.
+        /// </summary>
+        public void rankUp(int pRanks)
+        {
+            if (pRanks <= 0)
+            {
+                return;
+            }
+            // The price depends on the current star, so take the pieces first.
+            mQuantity.addValue(-getPiecesToRankUp(pRanks));
+            mStar.addValue(pRanks);
             onChanged();
         }
 
@@ -141,6 +243,14 @@
         /// The main and sub attributes now and after one more level (pLevelUp) or one more rank.
         /// </summary>
         public List<ItemAttDescription> getNextInfo(bool pLevelUp)
+        {
+            return getNextInfo(pLevelUp, 1);
+        }
+
+        /// <summary>
+        /// The main and sub attributes now and after pSteps more levels (pLevelUp) or pSteps more ranks.
+        /// </summary>
+        public List<ItemAttDescription> getNextInfo(bool pLevelUp, int pSteps)
         {
             List<ItemAttDescription> result = new List<ItemAttDescription>();
             GameData gameData = GameData.getInstance();
@@ -151,7 +261,7 @@
             }
             BuffData current = getItem().getBaseBuffData();
             ItemData next = new ItemData(getItemType());
-            LogicGeneral.createItemAtt(this, next, pLevelUp ? getLevel() + 1 : getLevel(), pLevelUp ? getStar() : getStar() + 1);
+            LogicGeneral.createItemAtt(this, next, pLevelUp ? getLevel() + pSteps : getLevel(), pLevelUp ? getStar() : getStar() + pSteps);
             int[] ids = new int[] { att.mainAtt, att.subAtt1, att.subAtt2 };
             for (int i = 0; i < ids.Length; i++)
             {
@@ -173,6 +283,21 @@
             return pValue > 0 ? "+" + pValue.ToString("0.#") + "%" : string.Empty;
         }
 
+        private static long getLevelCost(int pLevel)
+        {
+            return GameConstants.BASE_LEVEL_COST + GameConstants.LEVEL_COST_GROWTH * (long)(pLevel - 1);
+        }
+
+        private static long getRankPieces(int pStar)
+        {
+            return (long)(GameConstants.BASE_PIECES_COST * MathUtils.pow(GameConstants.PIECES_COST_GROWTH, pStar - 1));
+        }
+
+        private static long getRankCost(int pStar)
+        {
+            return (long)(GameConstants.ITEM_BASE_RANK_COST * (1 + GameConstants.RANK_COST_GROWTH * (pStar - 1)));
+        }
+
         private void onChanged()
         {
             save();
